The `show` command in the example host always prints every root object and its whole tree, and it ignores any words after it. When a scene is large, or a test only cares about one object, the output buries the relevant lines. Make `show` accept object names and print only those objects with their children. Plain `show` should still print everything. A name that matches no object, or an object that is switched off, should be reported rather than silently skipped.

Today `Line` handles `show` by taking every object in `PlayerLoop.objects` whose transform has no parent and calling `Show` on each with an empty indent. Any further words on the line are never read, so `show Drill` prints exactly what `show` prints. `Show` returns at once for an inactive game object, so a deactivated panel vanishes from the dump without a trace. Someone scripting the host, or a test feeding it lines, cannot narrow the output to the part of the scene they are checking. They also cannot tell whether a missing object is inactive or was never there.

The plan is to let `show` take zero or more names. With no names it keeps its current behaviour exactly: the same root query, the same `Show(o.transform, "")` call, and the same order. The menu test runs `Host.Run` with a plain `show` line, so it needs exactly that. With names, each word after `show` goes through the existing `Find`, and the match is printed as its own tree starting at indent zero. `Find` is already public and already used for the `slider` and `enter`/`exit` commands. Looking names up the same way keeps all commands consistent: the first object with exactly that name wins.

One alternative is to filter roots by name. That would only reach top-level objects, and the interesting ones, such as a `Text` under a canvas, are probably children. Another is to add a flag to `Show` so it prints inactive objects. That changes a private function the full dump relies on, and printing a hidden subtree would blur what the player actually sees. Instead, when a named object is inactive, I print a single line, the name followed by `inactive`, and do not descend into it. When `Find` returns null, I print `no object` and the name, so a typo in a script is visible. `PlayerLoop.objects` probably includes inactive objects, since `Show` checks `activeSelf` itself, so `Find` should be able to reach them.

Two examples. With a scene holding an active `Drill`, the line `show Drill` today prints every root tree. Afterwards it prints only `Drill` with its components and indented children. The line `show Nope` today also dumps everything. Afterwards it prints the single line `no object Nope`. Plain `show` gives identical output before and after. The frame that follows every non-`wait` command still runs, because the branch still falls through to `Frame()`.

Names are matched exactly and split on spaces, so an object whose name contains a space cannot be named. That limit already applies to `slider` and `enter`, so I accept it. Repeating a name prints that tree twice, which is harmless. A test should pin down three cases: a named child prints with its subtree and nothing else, an unknown name yields the `no object` line, and plain `show` still lists every active root.

@@ -47,7 +47,15 @@
         }
         if (words[0] == "show")
         {
-            foreach (var o in PlayerLoop.objects.Where(o => o.transform.parent == null).ToList()) Show(o.transform, "");
+            if (words.Length == 1)
+                foreach (var o in PlayerLoop.objects.Where(o => o.transform.parent == null).ToList()) Show(o.transform, "");
+            foreach (var name in words.Skip(1))//only the named objects, each with its children
+            {
+                var o = Find(name);
+                if (o == null) Console.WriteLine("no object " + name);
+                else if (!o.activeSelf) Console.WriteLine(name + " inactive");
+                else Show(o.transform, "");
+            }
         }
         else if (words[0] == "slider")
         {
